The focus and disabled colours of this text box interfere with each other because they share one saved background. A control disabled while focused can show its normal background again as soon as focus leaves it. A colour set by the caller while a state colour is showing is thrown away later. Clearing a selection or disabled colour while that state is active leaves the old colour stuck. Whatever order focus, Enabled changes and colour changes happen in, the control should show the colour its current state calls for. It should also keep the caller's own colours.

Today the colour handling is spread over OnEnter, OnLeave and OnEnabledChanged, and between them they read and write the same pair of fields, foreColor and backColor. Each stands for "the colour that was there before something replaced it", and Color.Empty means nothing is saved. OnEnter saves the current colours only when nothing is saved yet and then shows the selection colours. OnLeave writes the saved colours back and clears them. OnEnabledChanged saves the background on disable, shows EnabledBackColor, and on enable writes back whatever backColor holds and clears it.

The cause of the trouble is that backColor is one slot serving two independent states. The file's own header admits it: a colour saved by one path is restored by whichever of Leave or re-enable runs next. Take a box with BackColor White, SelectionBackColor LightYellow and EnabledBackColor Gray. It is focused, so backColor holds White and the control shows LightYellow. The program then disables it. OnEnabledChanged finds backColor already set, keeps White and shows Gray. Focus then has to leave a disabled control, which is probably what follows. OnLeave sees a selection colour and a saved colour, writes White back and clears the slot. The box is now disabled but white. When it is enabled again, backColor is Empty, so nothing is restored, and it stays white. That part happens to be right, but only by accident.

There are more gaps of the same kind. If the caller sets BackColor to Red while the box is focused, Red shows at once. The next Leave then writes the saved White over it, so the caller's colour is lost. If SelectionBackColor is cleared while the box is focused, OnLeave's condition requires selectionBackColor to be set, so LightYellow stays on the control for good. If EnabledBackColor is cleared while the box is disabled, OnEnabledChanged skips everything on re-enable and Gray stays. SelectionForeColor has the same flaw through foreColor.

I do not want to patch each of these orderings one by one. The code already shows how fragile that is. Every new condition in one handler has to be mirrored in the others, and the header has to explain the interplay. The sturdier design keeps two different things apart. The first is the caller's normal colours, which change only when the caller sets ForeColor or BackColor. The second is the state: whether the control has been entered and whether it is enabled. The colour shown is then a pure function of those, worked out in one private method that every handler calls.

So foreColor and backColor become normalForeColor and normalBackColor, and an entered flag records the span between OnEnter and OnLeave. I use a flag rather than the Focused property because Enter is raised as the active control changes, so Focused is not a reliable signal at that moment. The new method fills the normal colours from the control the first time they are needed. It starts from them, and while disabled it uses EnabledBackColor if one is set. While enabled and entered it uses each selection colour that is set. Disabled comes first. The old code showed Gray as soon as a focused box was disabled, so that priority stays, and now it also survives the Leave that follows. One visible difference is that a disabled, still-focused box now shows its normal fore colour rather than SelectionForeColor. The focus colours belong to an enabled box that is being edited.

To keep the normal colours in step with the caller, I override OnForeColorChanged and OnBackColorChanged. Every such change that does not come from the state method is the caller's new normal colour. It is recorded, the base raises the event so subscribers see the colour the caller set, and then the state colours are applied on top again. An applyingColors flag, reset in a finally block, tells the two apart, so the method's own writes do not record themselves as normal colours or recurse. These overrides also cover a control still on its ambient colour: when the parent's colour changes, the change reaches OnBackColorChanged, and the new value becomes the normal colour.

The state method writes a colour only when it differs from what is shown. That matters for two reasons. A control that has never had a state colour is not given an explicit BackColor it did not have, so it keeps following its default or its parent. The change events also fire only when the visible colour really changes. The second point also keeps constructing a box with BackColor set to White quiet: that set records White, the state method finds nothing to change, and no second event is raised.

With the state method in place, OnEnter reduces to setting entered and applying, then the existing SelectAll and base call. OnLeave reduces to clearing entered and applying before previousName is reset and the base raises Leave, so the existing comment about subscribers seeing restored colours stays true. OnEnabledChanged keeps calling the base first, as its comment says, and then applies. The case with no EnabledBackColor needs no special branch: the state method just leaves the background to the focus or normal colours.

The property setters for SelectionForeColor, SelectionBackColor and EnabledBackColor should apply at once. Their current comments say a change while focused waits for the next Enter, and an EnabledBackColor change waits for the next Enabled change. That is exactly what lets a cleared colour get stuck. Applying in the setter makes clearing SelectionBackColor while focused bring the normal colour back immediately. Setting a new one shows it without leaving and re-entering. The same goes for EnabledBackColor on a disabled box. Those comments have to be rewritten, as does the file header, which currently describes the shared field.

Here is the first example again under the new code. Start with White normal, LightYellow selection, Gray disabled, focused. Disabling gives Gray. The following Leave clears entered, the box is still disabled, so the result is still Gray. Re-enabling, with entered false, gives White. For the second example, setting BackColor to Red while focused records Red as normal. The box briefly raises BackColorChanged with Red, then shows LightYellow again, and after Leave it shows Red. Before, it showed Red while focused and White after Leave.

Callers that only set the properties once and then let focus and Enabled drive the control see the same colours as before. Creating a box with BackColor White and EnabledBackColor Gray, disabling it and enabling it again gives Gray and then White, as now. One observable difference is that setting BackColor or ForeColor while a state colour is showing now raises the change event twice: once with the caller's colour and once with the state colour. Another is that the selection and disabled colour setters can now raise colour change events themselves.

There are edge cases to keep in mind. Setting BackColor to Color.Empty resets the control to its default, and the getter then returns a real colour, so the normal colour never goes back to Empty after the first capture. The recursion guard has to reset even if a colour assignment throws, hence the finally. The one-pixel border drawn in WndProc uses borderColor and does not depend on any of this.

Tests should pin down these things. A box focused and then disabled shows EnabledBackColor after Leave, and its normal colour after re-enabling. A BackColor set while focused survives Leave. Clearing SelectionBackColor while entered restores the normal background at once, and clearing EnabledBackColor while disabled does the same. A box that never had a state colour keeps its BackColor value through Enter and Leave when no selection colour is set.

@@ -1,9 +1,10 @@
 /*
  * Extends a text box with focus and disabled colours, a painted border, a key filter and helpers
- * that format dates and numbers into Text. Enter saves the normal colours into fields only when
- * none are saved, and Leave restores and clears them. OnEnabledChanged uses the same backColor
- * field for the disabled swap, so a colour saved by one path is restored by whichever of Leave or
- * re-enable runs next. OnKeyPress drops a typed character whose text equals IgnoreKey's enum name.
+ * that format dates and numbers into Text. The colours the caller sets through ForeColor and
+ * BackColor are kept as the normal colours; the colours shown are worked out from those, the focus
+ * state and Enabled, so a disabled control shows EnabledBackColor for as long as it stays
+ * disabled, focused or not, and a colour set while another state is shown appears once that state
+ * ends. OnKeyPress drops a typed character whose text equals IgnoreKey's enum name.
  * DateFormat and DecimalType shape the output of SetDateFormatText and SetNumberFormatText.
  */
 namespace RenveVel
@@ -32,14 +33,20 @@
         /// <summary>選択時前景色。</summary>
         private Color selectionForeColor = Color.Empty;
 
-        /// <summary>前景色。</summary>
-        private Color foreColor = Color.Empty;
+        /// <summary>通常時前景色。</summary>
+        private Color normalForeColor = Color.Empty;
 
         /// <summary>選択時背景色。</summary>
         private Color selectionBackColor = Color.Empty;
 
-        /// <summary>背景色。</summary>
-        private Color backColor = Color.Empty;
+        /// <summary>通常時背景色。</summary>
+        private Color normalBackColor = Color.Empty;
+
+        /// <summary>入力受付中かどうかのフラグ（TRUE:受付中）。</summary>
+        private bool entered = false;
+
+        /// <summary>状態色を適用中かどうかのフラグ（TRUE:適用中）。</summary>
+        private bool applyingColors = false;
 
         /// <summary>無効時背景色。</summary>
         private Color enabledBackColor = Color.Empty;
@@ -98,28 +105,10 @@
         /// <param name="e">イベント引数です。</param>
         protected override void OnEnter(EventArgs e)
         {
-            // The original colour is saved only while nothing is saved yet. On an entry with no
-            // Leave before it the control already shows the selection colour, and saving again
-            // would lose the original.
-            if (this.selectionForeColor != Color.Empty)
-            {
-                if (this.foreColor == Color.Empty)
-                {
-                    this.foreColor = this.ForeColor;
-                }
-
-                this.ForeColor = this.selectionForeColor;
-            }
-
-            if (this.selectionBackColor != Color.Empty)
-            {
-                if (this.backColor == Color.Empty)
-                {
-                    this.backColor = this.BackColor;
-                }
-
-                this.BackColor = this.selectionBackColor;
-            }
+            // Entering only marks the focus state; the selection colours are worked out from the
+            // kept normal colours, so a repeated Enter with no Leave before it shows the same.
+            this.entered = true;
+            this.ApplyStateColors();
 
             // Selecting all happens on every entry, before the base raises Enter.
             if (this.selectAllFlg == true)
@@ -134,19 +123,10 @@
         /// <param name="e">イベント引数です。</param>
         protected override void OnLeave(EventArgs e)
         {
-            // Leave writes back only the saved colours that Enter replaced, under the same
-            // conditions, and drops them, so the next Enter saves the colours set since.
-            if (this.selectionForeColor != Color.Empty && this.foreColor != Color.Empty)
-            {
-                this.ForeColor = this.foreColor;
-                this.foreColor = Color.Empty;
-            }
-
-            if (this.selectionBackColor != Color.Empty && this.backColor != Color.Empty)
-            {
-                this.BackColor = this.backColor;
-                this.backColor = Color.Empty;
-            }
+            // Leave ends the focus state and shows what the other states call for: the normal
+            // colours, or EnabledBackColor when the control has been disabled meanwhile.
+            this.entered = false;
+            this.ApplyStateColors();
 
             this.previousName = string.Empty;
 
@@ -161,34 +141,47 @@
             // Base first, so EnabledChanged subscribers see the colour from before the swap.
             base.OnEnabledChanged(e);
 
-            // Without a disabled colour, nothing is saved or restored on Enabled changes.
-            if (this.enabledBackColor != Color.Empty)
-            {
-                // An enabled control gets its normal background back only when one has been
-                // saved. The saved colour is then dropped, so the next disable saves the colour
-                // set since.
-                if (this.Enabled == true)
-                {
-                    if (this.backColor != Color.Empty)
-                    {
-                        this.BackColor = this.backColor;
-                        this.backColor = Color.Empty;
-                    }
-                }
-                else
-                {
-                    // backColor is shared with the focus colours: if Enter already saved a colour,
-                    // that one is kept, and it is what re-enabling or Leave restores.
-                    if (this.backColor == Color.Empty)
-                    {
-                        this.backColor = this.BackColor;
-                    }
-
-                    if (this.enabledBackColor != Color.Empty)
-                    {
-                        this.BackColor = this.enabledBackColor;
-                    }
-                }
+            // The shown colours follow Enabled: EnabledBackColor while disabled, when one is set,
+            // and otherwise the focus or normal colours. Without a disabled colour an Enabled
+            // change leaves the background as the other states have it.
+            this.ApplyStateColors();
+        }
+
+        /// <summary>前景色変更時の動作を制御します。</summary>
+        /// <param name="e">イベント引数です。</param>
+        protected override void OnForeColorChanged(EventArgs e)
+        {
+            // A change that does not come from the state colours is the caller's new normal
+            // colour; it is kept, and the current state is shown again on top of it.
+            if (this.applyingColors == false)
+            {
+                this.normalForeColor = this.ForeColor;
+            }
+
+            base.OnForeColorChanged(e);
+
+            if (this.applyingColors == false)
+            {
+                this.ApplyStateColors();
+            }
+        }
+
+        /// <summary>背景色変更時の動作を制御します。</summary>
+        /// <param name="e">イベント引数です。</param>
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            // As for the fore colour: a colour set while focused or disabled becomes the normal
+            // colour and shows once that state ends, instead of being overwritten later.
+            if (this.applyingColors == false)
+            {
+                this.normalBackColor = this.BackColor;
+            }
+
+            base.OnBackColorChanged(e);
+
+            if (this.applyingColors == false)
+            {
+                this.ApplyStateColors();
             }
         }
 
@@ -396,9 +389,10 @@
 
             set
             {
-                // Read in OnEnter and OnLeave, so a change made while focused takes effect from
-                // the next Enter.
+                // Applied at once, so a change made while focused shows without a new Enter, and
+                // clearing it while focused brings the normal colour back.
                 this.selectionForeColor = value;
+                this.ApplyStateColors();
             }
         }
 
@@ -413,7 +407,10 @@
 
             set
             {
+                // Applied at once, so a change made while focused shows without a new Enter, and
+                // clearing it while focused brings the normal colour back.
                 this.selectionBackColor = value;
+                this.ApplyStateColors();
             }
         }
 
@@ -428,8 +425,10 @@
 
             set
             {
-                // Read only in OnEnabledChanged, so it applies from the next Enabled change.
+                // Applied at once, so a change made while disabled shows without a new Enabled
+                // change, and clearing it while disabled brings the normal colour back.
                 this.enabledBackColor = value;
+                this.ApplyStateColors();
             }
         }
 
@@ -475,6 +474,69 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>状態に応じた前景色と背景色を適用します。</summary>
+        private void ApplyStateColors()
+        {
+            // The normal colours are taken from the control the first time they are needed, before
+            // any state colour has been shown over them.
+            if (this.normalForeColor == Color.Empty)
+            {
+                this.normalForeColor = this.ForeColor;
+            }
+
+            if (this.normalBackColor == Color.Empty)
+            {
+                this.normalBackColor = this.BackColor;
+            }
+
+            Color fore = this.normalForeColor;
+            Color back = this.normalBackColor;
+
+            if (this.Enabled == false)
+            {
+                // Disabled takes priority over focus, so a control disabled while focused keeps
+                // EnabledBackColor through the Leave that follows.
+                if (this.enabledBackColor != Color.Empty)
+                {
+                    back = this.enabledBackColor;
+                }
+            }
+            else if (this.entered == true)
+            {
+                if (this.selectionForeColor != Color.Empty)
+                {
+                    fore = this.selectionForeColor;
+                }
+
+                if (this.selectionBackColor != Color.Empty)
+                {
+                    back = this.selectionBackColor;
+                }
+            }
+
+            // Only a colour that differs is written, so a control still on its default or parent
+            // colour is not given an explicit one, and the change events are raised only when the
+            // colour shown really changes.
+            this.applyingColors = true;
+
+            try
+            {
+                if (this.ForeColor != fore)
+                {
+                    this.ForeColor = fore;
+                }
+
+                if (this.BackColor != back)
+                {
+                    this.BackColor = back;
+                }
+            }
+            finally
+            {
+                this.applyingColors = false;
+            }
+        }
+
         /// <summary>デザイナー サポートに必要なメソッドです。このメソッドの内容を変更しないでください。</summary>
         [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1310:FieldNamesMustNotContainUnderscore", Justification = "Microsoftコード踏襲")]
         [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1404:CodeAnalysisSuppressionMustHaveJustification", Justification = "Microsoftコード踏襲")]
